When UserType.Extract cannot read a column, the failure does not say which user type row was involved, and nothing in Extract adds the column name to a failed conversion. Rows with several integer columns are therefore slow to diagnose. A failed read should name the column, the expected and actual types when a conversion fails, and the user type ID if it has already been read. This should hold for both Extract overloads, including a column promised by availableColumns that the reader lacks. Exception types must stay as they are, with the first exception kept inside, and good rows must extract exactly as today.

Both Extract overloads have the same shape. For each column they check presence, then hand reader["..."] straight to Utility.ConvertNull with a default, and assign the result. Nothing around these calls deals with failure, so whatever the indexer or the conversion throws goes to the caller untouched. That is the right outcome in one respect, because a bad row should not quietly become a half-filled UserType, but the exception carries none of the context that Extract has at hand.

The missing context matters because the reads look alike. UserTypeID, ParentUserTypeID and DefaultClientID are all converted to int, and ParentUserTypeID is read a second time when the parent description is present. ConvertNull receives only a value and a default, never a column name, so its exception cannot say which of those reads went wrong. A stack trace leads to Extract at best, and without line numbers it leaves several candidates. In a list of user types it also gives no hint of which row to look at.

The overload taking availableColumns has a second way to fail. It trusts the set, so if the set was built from a different query, the code asks the reader for a column that is not there. The documented behaviour of the IDataRecord indexer is an IndexOutOfRangeException. Many providers probably put the column name in that message, but none of them can know that a user type was being read, or which one.

I want one private generic helper that does the read and the conversion for a single column, used by every read in both overloads. It takes the reader, the column name, the UserType being filled and the default. The presence checks stay where they are, since the overloads differ only there, and the defaults passed today go through unchanged: 0, false and String.Empty.

The alternative is a try block around each Extract body with a local variable that tracks the current column. That spares a method, but every read then needs a matching assignment to the tracker, and one forgotten assignment makes the message name the wrong column, which is worse than naming none. It would also have to be written twice. With a helper, the name used for the lookup is the name reported, so the two cannot drift apart.

Wrapping everything in a single DataException is tempting too, but it would change what callers can catch. Somebody may be catching InvalidCastException around Extract, and that should keep working. So I catch InvalidCastException, FormatException and OverflowException around the conversion and rethrow the same type with a better message and the first exception as the inner one. IndexOutOfRangeException gets the same treatment around the indexer alone. Anything else, such as a provider's own error for a closed connection, passes through as it does now. The visible difference for a caller is therefore the message text and the extra level of InnerException.

The read and the conversion sit in separate try blocks on purpose. The text for a missing column must not be used for a conversion fault, and the text for a conversion fault needs the value that was fetched so that it can report its type. I report the type names and not the value itself: the type is what usually explains a failed cast, and a description column could put arbitrary text into logs.

Take a row with UserTypeID 42 as an int and ParentUserTypeID 7 as a bigint, arriving as an Int64. If ConvertNull does a plain cast, which is probable but still to be checked, the present lines throw an InvalidCastException that mentions types at most. The new lines throw an InvalidCastException reading "Cannot read column 'ParentUserTypeID' of user type 42: expected Int32, got Int64." If ConvertNull converts more generously and returns 7, then 7 is assigned both before and after, and no message appears.

For the second failure, take the same user type 42 with availableColumns containing ShowPOPI while the reader does not have it. Today the provider's IndexOutOfRangeException comes out as it is. With the helper the same type comes out with "Column 'ShowPOPI' of user type 42 is expected but missing from the reader." I keep that wording neutral, because the helper also serves the overload that asks reader.HasColumn, where no set was involved.

The row description relies on UserTypeID being read first in both methods, which it is. When the failing column is UserTypeID itself, when the row has no such column, or when it is null and falls back to 0, the ID on the object is 0. Printing "user type 0" would send the reader after a record that probably does not exist, so the phrase is left out in that case. For the parent columns the ID named is the child's, since that is the key of the row being read.

The helper calls Utility.ConvertNull with its own type parameter instead of a concrete type. The existing calls use int, bool and string, so the method is probably unconstrained, and the build settles that point. ISpecUser fills its UserType by calling Utility.ConvertNull directly for UserTypeID, UserTypeDescription and ParentUserTypeID, so those reads neither gain nor lose anything here. The comments on both overloads and the one at the top should mention the failure behaviour.

Tests should pin down three things. A well-formed row and a row of nulls give the same property values through both overloads as they do now. A value that ConvertNull rejects gives the same exception type as calling ConvertNull directly, with the column name, both type names and the ID in the message and the first exception inside. A set naming an absent column gives an IndexOutOfRangeException with that column's name, and a bad UserTypeID gives a message without the "of user type" phrase.

@@ -3,6 +3,7 @@
  * Extract builds one from a data row and, when the row carries the parent's description, attaches
  * a minimal parent holding only that description and the parent ID. The copy constructor shares
  * the parent object, while Clone copies the whole parent chain.
+ * When Extract cannot read a column, the exception names the column and, if known, the user type.
  */
 using System;
 using System.Collections.Generic;
@@ -82,38 +83,40 @@
     /// Without a ParentUserTypeDescription column, ParentUserType stays null even if
     /// ParentUserTypeID is present. With that column, the parent gets an ID and a description and
     /// nothing else, and the same ID is also stored on the child's ParentUserTypeID.
+    /// A value that cannot be converted raises the conversion's own exception type, with a message
+    /// that names the column.
     /// </summary>
     public static UserType Extract(IDataReader reader)
     {
       UserType result = new UserType();
       if (reader.HasColumn("UserTypeID"))
       {
-        result.UserTypeID = Utility.ConvertNull<int>(reader["UserTypeID"], 0);
+        result.UserTypeID = ReadColumn<int>(reader, "UserTypeID", result, 0);
       }
       if (reader.HasColumn("ParentUserTypeID"))
       {
-        result.ParentUserTypeID = Utility.ConvertNull<int>(reader["ParentUserTypeID"], 0);
+        result.ParentUserTypeID = ReadColumn<int>(reader, "ParentUserTypeID", result, 0);
       }
       if (reader.HasColumn("DefaultClientID"))
       {
-        result.DefaultClientID = Utility.ConvertNull<int>(reader["DefaultClientID"], 0);
+        result.DefaultClientID = ReadColumn<int>(reader, "DefaultClientID", result, 0);
       }
       if (reader.HasColumn("ShowPOPI"))
       {
-        result.ShowPOPI = Utility.ConvertNull<bool>(reader["ShowPOPI"], false);
+        result.ShowPOPI = ReadColumn<bool>(reader, "ShowPOPI", result, false);
       }
       if (reader.HasColumn("UserTypeDescription"))
       {
-        result.UserTypeDescription = Utility.ConvertNull<string>(reader["UserTypeDescription"], String.Empty);
+        result.UserTypeDescription = ReadColumn<string>(reader, "UserTypeDescription", result, String.Empty);
       }
       if (reader.HasColumn("ParentUserTypeDescription"))
       {
         result.ParentUserType = new UserType();
         result.ParentUserType.UserTypeDescription =
-            Utility.ConvertNull<string>(reader["ParentUserTypeDescription"], String.Empty);
+            ReadColumn<string>(reader, "ParentUserTypeDescription", result, String.Empty);
         if (reader.HasColumn("ParentUserTypeID"))
         {
-          result.ParentUserType.UserTypeID = Utility.ConvertNull<int>(reader["ParentUserTypeID"], 0);
+          result.ParentUserType.UserTypeID = ReadColumn<int>(reader, "ParentUserTypeID", result, 0);
         }
       }
       return result;
@@ -121,42 +124,90 @@
 
     /// <summary>
     /// Follows the same rules as the reader-only overload, but column presence comes from
-    /// availableColumns instead of a scan of the reader's field names.
+    /// availableColumns instead of a scan of the reader's field names. A column listed there but
+    /// absent from the reader raises an IndexOutOfRangeException that names it.
     /// </summary>
     public static UserType Extract(IDataReader reader, HashSet<string> availableColumns)
     {
       UserType result = new UserType();
       if (availableColumns.Contains("UserTypeID"))
       {
-        result.UserTypeID = Utility.ConvertNull<int>(reader["UserTypeID"], 0);
+        result.UserTypeID = ReadColumn<int>(reader, "UserTypeID", result, 0);
       }
       if (availableColumns.Contains("ParentUserTypeID"))
       {
-        result.ParentUserTypeID = Utility.ConvertNull<int>(reader["ParentUserTypeID"], 0);
+        result.ParentUserTypeID = ReadColumn<int>(reader, "ParentUserTypeID", result, 0);
       }
       if (availableColumns.Contains("DefaultClientID"))
       {
-        result.DefaultClientID = Utility.ConvertNull<int>(reader["DefaultClientID"], 0);
+        result.DefaultClientID = ReadColumn<int>(reader, "DefaultClientID", result, 0);
       }
       if (availableColumns.Contains("ShowPOPI"))
       {
-        result.ShowPOPI = Utility.ConvertNull<bool>(reader["ShowPOPI"], false);
+        result.ShowPOPI = ReadColumn<bool>(reader, "ShowPOPI", result, false);
       }
       if (availableColumns.Contains("UserTypeDescription"))
       {
-        result.UserTypeDescription = Utility.ConvertNull<string>(reader["UserTypeDescription"], String.Empty);
+        result.UserTypeDescription = ReadColumn<string>(reader, "UserTypeDescription", result, String.Empty);
       }
       if (availableColumns.Contains("ParentUserTypeDescription"))
       {
         result.ParentUserType = new UserType();
         result.ParentUserType.UserTypeDescription =
-            Utility.ConvertNull<string>(reader["ParentUserTypeDescription"], String.Empty);
+            ReadColumn<string>(reader, "ParentUserTypeDescription", result, String.Empty);
         if (availableColumns.Contains("ParentUserTypeID"))
         {
-          result.ParentUserType.UserTypeID = Utility.ConvertNull<int>(reader["ParentUserTypeID"], 0);
+          result.ParentUserType.UserTypeID = ReadColumn<int>(reader, "ParentUserTypeID", result, 0);
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reads one column of the row being extracted into row. A failure keeps its exception type and
+    /// becomes the inner exception of one whose message says what was being read.
+    /// </summary>
+    private static T ReadColumn<T>(IDataReader reader, string columnName, UserType row, T defaultValue)
+    {
+      object value;
+      try
+      {
+        value = reader[columnName];
+      }
+      catch (IndexOutOfRangeException ex)
+      {
+        throw new IndexOutOfRangeException(String.Format(
+            "Column '{0}'{1} is expected but missing from the reader.", columnName, DescribeRow(row)), ex);
+      }
+
+      try
+      {
+        return Utility.ConvertNull<T>(value, defaultValue);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(DescribeBadValue(columnName, row, typeof(T), value), ex);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadValue(columnName, row, typeof(T), value), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeBadValue(columnName, row, typeof(T), value), ex);
+      }
+    }
+
+    private static string DescribeBadValue(string columnName, UserType row, Type expected, object value)
+    {
+      return String.Format("Cannot read column '{0}'{1}: expected {2}, got {3}.",
+          columnName, DescribeRow(row), expected.Name, value == null ? "null" : value.GetType().Name);
+    }
+
+    private static string DescribeRow(UserType row)
+    {
+      // UserTypeID is 0 until it has been read, and stays 0 when the row does not supply it.
+      return row.UserTypeID != 0 ? " of user type " + row.UserTypeID : "";
     }
 
     public override string ToString()
